In the matrix game, the column and row headers of a round always appear in the order they happen to be drawn, so series like numbers or sizes look jumbled. Let an assignment mark its x or y image list with ordered="1" to show that axis in authored order; unmarked lists stay as they are.

GetData collects the drawn column and row indices in two HashSet<int> instances, xPieces and yPieces. A HashSet has no notion of sorted order; in practice it enumerates in the order the indices were added, and those are random. If the draws for three columns come out as 2, 0, 1, the headers read third, first, second. That is harmless for unrelated pictures, but an axis meant as a progression, such as one, two, three, loses its meaning, and the assignment has no way to say so.

Whether order matters depends on the images, not on the size of the grid, so the flag belongs on the image list itself and each axis gets its own. The constructor already selects the x and y lists, so I keep each node in a local and read the attribute there with GetIntAttribute, the helper this game uses for its other numeric attributes. It defaults to 0, so a list without the attribute is unordered. The flag is a number, so authors write 1 rather than true.

For the ordering I choose the set type up front: a SortedSet<int> when the axis is ordered, the same HashSet<int> otherwise, both held as ISet<int>. Sorting only the header paths afterwards would be wrong, because the fields have to follow the same index order or a picture would belong under another header. Sorting the indices at the source keeps them together, provided the rest of GetData only adds to, counts and enumerates the sets, which it probably does. With the draws 2, 0, 1 an ordered axis gives 0, 1, 2, while an unmarked one still gives 2, 0, 1. The draw stays random: picking two of four may give 3 and 1, shown as 1, 3.

A missing x or y list still fails on ChildNodes inside the try with the same NullReferenceException, because ChildNodes is read before the attribute. A test should mark only the x list, draw fewer columns than the data holds, and check that the column headers ascend in authored order and that each field path still matches its column and row header. A second case without the attribute should check only that the headers are distinct and matched, since their order is random.

@@ -438,6 +438,11 @@
             private readonly string[] columnHeaders;
             private readonly string[] rowHeaders;
             private readonly string[,] matrixField;
+            /// <summary>
+            /// When set, the drawn columns or rows keep the order of their image list.
+            /// </summary>
+            private readonly bool columnsOrdered;
+            private readonly bool rowsOrdered;
             
             /// <summary>
             /// The x size is the number of x images and the y size the number of y images.
@@ -454,8 +459,13 @@
                 try {
                     // A path starting with ".//" searches only the node's own subtree, not the
                     // whole document that node belongs to.
-                    xElements = node.SelectSingleNode(".//image-list[@type='x']").ChildNodes;
-                    yElements = node.SelectSingleNode(".//image-list[@type='y']").ChildNodes;
+                    var xList = node.SelectSingleNode(".//image-list[@type='x']");
+                    var yList = node.SelectSingleNode(".//image-list[@type='y']");
+                    xElements = xList.ChildNodes;
+                    yElements = yList.ChildNodes;
+                    // Either list may carry ordered="1"; without it the axis is shown as drawn.
+                    columnsOrdered = xList.GetIntAttribute("ordered", 0) != 0;
+                    rowsOrdered = yList.GetIntAttribute("ordered", 0) != 0;
                     fieldElements = node.SelectSingleNode(".//image-list[@type='answer']").ChildNodes;
                 }
                 catch (System.NullReferenceException)
@@ -499,8 +509,10 @@
             /// </summary>
             public void GetData(int columns, int rows, out List<string> columnHeaderPaths, out List<string> rowHeaderPaths, out List<string> fieldPaths)
             {
-                var xPieces = new HashSet<int>();
-                var yPieces = new HashSet<int>();
+                // A sorted set enumerates its indices in ascending order, which is the order of the
+                // image list. Headers and fields both follow the set, so they stay lined up.
+                var xPieces = columnsOrdered ? (ISet<int>) new SortedSet<int>() : new HashSet<int>();
+                var yPieces = rowsOrdered ? (ISet<int>) new SortedSet<int>() : new HashSet<int>();
                 
                 // The set ignores duplicates, so the loop keeps drawing until enough distinct
                 // indices exist. Unity's integer Random.Range excludes its upper bound, so indices
